The example can only be run once against a server. It creates the MADL, MDLS and POEMS databases from scratch, and if any of them already exists, the first CREATE DATABASE throws. Trying it a second time, or after a failed run, means dropping those databases by hand. I would like an optional switch after the password that clears out any existing copies of the three databases and then builds them fresh. Without the switch, nothing should change: same arguments, same output, same failure when a database already exists.

Today `Main` reads exactly three positional arguments (server, login, password) and calls `CreateDatabase` for MADL, MDLS and POEMS. `CreateDatabase` runs `CREATE DATABASE [name]` from master and then runs the schema script inside the new database. The comment above that code already says what goes wrong: if a database of that name exists, the first `Run` throws. Each run therefore needs a server that has none of the three.

That is a real obstacle for an example. The first run leaves all three databases behind, because nothing removes them. A run that fails halfway, for instance because a script file is missing, also leaves one or two behind. Every later attempt stops at `CREATE DATABASE [MADL]` until someone drops the databases manually.

I want an opt-in `--recreate` argument after the password. With it, each database is dropped if it exists, just before it is created. Without it, nothing changes.

I considered two other ways to fix this. One is to skip creation when a database already exists. That would make later steps misbehave: the catalogue inserts would add duplicate rows, and `server.Update()` on a fresh `MadlServer(0)` would probably register a second server. The printed totals would then stop matching the two files of 204800 and 1048576 bytes. The other is to drop the databases unconditionally. That would silently destroy data on a server where those names hold something real. An explicit switch keeps the destructive step visible and keeps today's behaviour as the default.

The drop sits in its own `DropDatabase(name)` and runs from master through the existing `Run` helper, so connections are still built the way `ConnectionString` builds them. The batch tests `DB_ID(@name) IS NOT NULL`, so a database that is missing is simply skipped, and the switch also works on a clean server. The name goes in as a parameter for `DB_ID`. It has to be concatenated in brackets for `ALTER DATABASE` and `DROP DATABASE`, which do not accept parameters. That matches how `CreateDatabase` already builds its statement, and the names are the three literals in `Main`.

Before the drop, the batch sets the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE`, because `DROP DATABASE` fails while any other session is connected. This does kill other users' sessions on those databases. That is acceptable only because the user asked for it by name, and the usage comment should say plainly that the data is lost. The pooled connections this process opens do not matter here: each drop happens in `CreateDatabase`, before the program connects to that database. In a fresh process no pooled connection to them exists yet.

For parsing, I use `Array.IndexOf(args, "--recreate", 3)`. Only arguments after the password are looked at, so a password that happens to be the literal `--recreate` is never taken as the switch. Once `args[2]` has been read, the length is at least three, so a start index of 3 is always valid. When there are exactly three arguments it equals the length, and `IndexOf` returns -1. The three-argument requirement stays exactly as it is: fewer arguments still throw `IndexOutOfRangeException` at `args[0]`, `args[1]` or `args[2]`, before any database is touched.

Other extra arguments are ignored, as they are today. The match is ordinal, so `--Recreate` is not recognised. I prefer that the wrong spelling does nothing rather than something destructive. The run then fails at `CREATE DATABASE` exactly as it does now.

Two examples. Take a server where a previous run left MADL, MDLS and POEMS behind, and the arguments `srv sa pw`. Today the program throws a `SqlException` from `Run("master", "CREATE DATABASE [MADL]")`, and after the change it does the same, because `l_Recreate` is false. With `srv sa pw --recreate`, it first prints a line saying the databases are being dropped where they exist. It then drops and recreates MADL, MDLS and POEMS in turn and carries on with the same output as a first run on an empty server: one registered server, the POEMS catalogue entry, five security-level lines and the hourly-limit result. On an empty server with `--recreate`, every `DB_ID` check finds nothing, and only the extra announcement line differs from a plain run.

Several comments need updating: the usage line in the header, the note on `CreateDatabase` that says each run needs a server without these databases, and the note in `Main` about required arguments. A new field comment documents `l_Recreate` next to the connection fields. For testing, I would pin down four things. A second run with `--recreate` succeeds and prints the same database line as the first, with a total of 1253376 bytes if `TotalSize` sums both file rows. A second run without it still fails at the first `CREATE DATABASE`. `--recreate` on a server missing one of the three databases does not throw. A password equal to `--recreate` alone does not trigger a drop.

@@ -1,6 +1,8 @@
 // A site's part, in short: makes the databases, registers a MADL server, lists its catalogue
 // databases, saves an access-control record and checks a download against the hourly limit.
-// Usage (from the repository root): dotnet run --project example -- <server> <login> <password>
+// Usage (from the repository root): dotnet run --project example -- <server> <login> <password> [--recreate]
+// With --recreate after the password, any existing MADL, MDLS and POEMS databases are dropped
+// first, with all their data, so the example can be run again against the same server.
 using System;
 using System.Data.SqlClient;
 using System.IO;
@@ -16,6 +18,12 @@
         /// since ConnectionString reads them to build every connection.
         /// </summary>
         static string l_Server, l_Login, l_Password;
+
+        /// <summary>
+        /// Whether --recreate was given after the password. When set, CreateDatabase drops a
+        /// database of the same name before creating it.
+        /// </summary>
+        static bool l_Recreate;
 
         static string ConnectionString(string database)
         {
@@ -36,12 +44,22 @@
             }
         }
 
+        static void DropDatabase(string name)
+        {
+            // Runs from master. Other sessions on the database are rolled back and closed first,
+            // since DROP DATABASE fails while anyone is connected. A database that does not exist
+            // is left alone, so the option also works on a server that never ran the example.
+            Run("master", "IF DB_ID(@name) IS NOT NULL BEGIN ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + name + "]; END",
+                "@name", name);
+        }
+
         static void CreateDatabase(string name, string script)
         {
             // The new database is created from master, and then its schema script is read from the
             // sql folder under the working directory and run inside it. If the database already
-            // exists, the first Run throws, so each run needs a server without these three
-            // databases.
+            // exists, the first Run throws, so without --recreate each run needs a server without
+            // these three databases. With it, an existing database is dropped first.
+            if (l_Recreate) DropDatabase(name);
             Run("master", "CREATE DATABASE [" + name + "]");
             Run(name, File.ReadAllText(Path.Combine("sql", script)));
         }
@@ -49,10 +67,13 @@
         public static void Main(string[] args)
         {
             // Three arguments are required. With fewer, this throws IndexOutOfRangeException
-            // before any database is touched.
+            // before any database is touched. Arguments after the password are options: only
+            // --recreate is known, matched exactly, and any others are ignored.
             l_Server = args[0];
             l_Login = args[1];
             l_Password = args[2];
+            l_Recreate = Array.IndexOf(args, "--recreate", 3) >= 0;
+            if (l_Recreate) Console.WriteLine("dropping MADL, MDLS and POEMS where they exist before creating them");
 
             CreateDatabase("MADL", "madl.sql");
             CreateDatabase("MDLS", "mdls.sql");
